Reading or deleting one stored voucher means passing its company, type, number, year and period as loose arguments, in an order that differs from member to member. Most of them are strings, so a swapped pair still compiles and then reads, or deletes, under the wrong key. Callers should be able to state a voucher's identity once, with each part named, and use it for the master, detail, document and combined lookups and for the three deletes. Parts left unset go through unchecked. Existing calls and implementing classes must keep compiling and behave as they do now.

The interface identifies a voucher by a handful of loose values, and the order of those values is not stable. GetVoucherMaster wants company, type, year, period and number. GetDetailsAndMaster wants type, number, company, site, year and period. SaveMaster_Del and SaveDetils_Del want number before type. The comments already warn about this, and the header says outright that a call with two arguments swapped still compiles. So the hazard is known, and the only protection today is that whoever writes the call reads the right comment first.

The cause is the typing. Company, type, year and number are all plain strings, and period is the only part the compiler can tell apart. Take a voucher of type "JV" with number "000123" in company "01", year "2023", period 4. The correct master call is GetVoucherMaster("01", "JV", "2023", 4, "000123"). Writing GetVoucherMaster("JV", "01", "2023", 4, "000123") is accepted just the same and asks for company "JV" and type "01". That probably comes back as an empty result, which looks like a missing voucher and not like a mistake in the call.

The deletes are worse, because a wrong key there does not merely show nothing. A page that has just called GetDetailsAndMaster with type and then number has to turn the pair around for DeleteVocuher, and the voucher list page does exactly that today, correctly. One slip gives DeleteVocuher("JV", "000123", entity), where "JV" arrives as the voucher number. What the implementation then does is something I would have to check, but no caller should be able to get there by habit.

What I want is a small type, VoucherKey, with one named property per part, and overloads that take it. The caller writes new VoucherKey { VoucherType = "JV", VoucherNo = "000123", CompanyCode = "01", Year = "2023", Period = 4 } in whatever order it likes. GetVoucherMaster with that key forwards "01", "JV", "2023", 4, "000123", and DeleteVocuher with the same key forwards "000123", "JV" and the envelope. The varying order is then written down once per member, next to the interface, and not once per call site.

The obvious place for such overloads would be the interface itself, but VoucherEntry implements IDBVoucherEntry, and any member added there stops that class from compiling until it grows a body for it. Default bodies inside an interface need a newer runtime than a program built on aspx pages probably has. Extension methods on IDBVoucherEntry avoid both problems: they need nothing from the implementer, and they only call members that already exist. An instance held as the concrete class can use them too, since it converts to the interface.

I also considered making the orders uniform by reordering the parameters. That is the one thing I must not do: since all the parts but period are strings, any existing call in which only strings changed places would still compile and silently change meaning. Distinct wrapper types for company, type and number would catch swaps as well, but every page would have to wrap its values, and the string signatures would have to change or be doubled. Giving VoucherKey a constructor with all six parts would just bring back a positional list of strings, so I leave it with settable properties and let the object initialiser do the naming.

Overload resolution deserves a thought, because the extension methods reuse the existing names. An instance method that fits always wins over an extension, so every present call keeps binding to the interface member it binds to now. A single VoucherKey argument matches neither the parameterless GetVoucherMaster nor the one with five parameters, so it falls through to the extension. The deletes go from three arguments to two, key and envelope, and cannot be confused either. Whether some other type in iSherp_Core.GL already carries the name VoucherKey or VoucherKeyOperations still has to be checked.

The price of named parts is that one can be forgotten. A key without VoucherNo passes null on, and an unset Period passes 0. I do not add a check, because not every member uses every part, and the string members already take a null without complaint at this level. It does have to be said in the comment on the type. The related trap is a part that is set but not used: GetVoucherMasterDetail takes no company or site, and the deletes take only number and type. A full key handed to a delete must not suggest that company or period narrows it, so the comments on those members say which parts are ignored.

I keep the scope to the members that read or delete a stored voucher: master, detail, document, the two combined lookups and the three deletes. GetDefultVOucher and GetMaxDate also take a type and a number, but they ask for a default voucher and a date, and they already agree with each other on type before number. The header comment tells each caller to follow the parameter order of the member it calls, which stops being the only way, so it has to mention the key as well.

A test should use a recording implementation of IDBVoucherEntry and one key with six distinct values, then assert for each of the eight overloads that every argument lands in the parameter of the matching name. The distinct values matter, since equal ones would hide a swap inside the forwarding itself, which is the one spot where a swap could still happen in a call that passes a key. It should also pin that the envelope given to a delete is the same instance the implementation receives, that the return value comes back untouched, and that a key without a number forwards null.

@@ -3,7 +3,8 @@
  * voucher master, detail and document rows. Lookups take a company code, voucher type, year,
  * period and voucher number in varying orders and return an IEnvelope, while writes take the
  * envelope to store and return an int. Most keys are plain strings, so a call with two arguments
- * swapped still compiles; each call must follow the parameter order of the member it calls.
+ * swapped still compiles; each call must follow the parameter order of the member it calls, or
+ * pass a VoucherKey to the overloads in VoucherKeyOperations, which put the parts in that order.
  */
 using System;
 
@@ -11,6 +12,67 @@
 
 namespace iSherp_Core.GL
 {
+    /// <summary>
+    /// Identifies one stored voucher by named parts, so that no part can take the place of another.
+    /// Nothing is checked: a part left unset is passed on as null, or as 0 for the period.
+    /// </summary>
+    public class VoucherKey
+    {
+        public string CompanyCode { get; set; }
+        public string SiteCode { get; set; }
+        public string VoucherType { get; set; }
+        public string VoucherNo { get; set; }
+        public string Year { get; set; }
+        public int Period { get; set; }
+    }
+
+    /// <summary>
+    /// VoucherKey overloads of the members that read or delete one voucher. They are extension
+    /// methods, so classes implementing IDBVoucherEntry need no code for them.
+    /// </summary>
+    public static class VoucherKeyOperations
+    {
+        public static IEnvelope GetVoucherMaster(this IDBVoucherEntry db, VoucherKey key)
+        {
+            return db.GetVoucherMaster(key.CompanyCode, key.VoucherType, key.Year, key.Period, key.VoucherNo);
+        }
+
+        public static IEnvelope GetVoucherDetail(this IDBVoucherEntry db, VoucherKey key)
+        {
+            return db.GetVoucherDetail(key.CompanyCode, key.VoucherType, key.Year, key.Period, key.VoucherNo);
+        }
+
+        public static IEnvelope GetVoucherDoc(this IDBVoucherEntry db, VoucherKey key)
+        {
+            return db.GetVoucherDoc(key.CompanyCode, key.VoucherType, key.Year, key.Period, key.VoucherNo);
+        }
+
+        public static IEnvelope GetDetailsAndMaster(this IDBVoucherEntry db, VoucherKey key)
+        {
+            return db.GetDetailsAndMaster(key.VoucherType, key.VoucherNo, key.CompanyCode, key.SiteCode, key.Year, key.Period);
+        }
+
+        public static IEnvelope GetVoucherMasterDetail(this IDBVoucherEntry db, VoucherKey key)
+        {
+            return db.GetVoucherMasterDetail(key.VoucherType, key.VoucherNo, key.Year, key.Period);
+        }
+
+        public static int SaveMaster_Del(this IDBVoucherEntry db, VoucherKey key, IEnvelope entity)
+        {
+            return db.SaveMaster_Del(key.VoucherNo, key.VoucherType, entity);
+        }
+
+        public static int SaveDetils_Del(this IDBVoucherEntry db, VoucherKey key, IEnvelope entity)
+        {
+            return db.SaveDetils_Del(key.VoucherNo, key.VoucherType, entity);
+        }
+
+        public static int DeleteVocuher(this IDBVoucherEntry db, VoucherKey key, IEnvelope entity)
+        {
+            return db.DeleteVocuher(key.VoucherNo, key.VoucherType, entity);
+        }
+    }
+
     /// <summary>
     /// Voucher entry operations (GL_VCHRMASTER, GL_VCHRDETAIL).
     /// </summary>
@@ -30,7 +92,8 @@
         IEnvelope GetVoucherMaster();
         /// <summary>
         /// Key order here is company, type, year, period and then number, but GetDetailsAndMaster
-        /// takes type and number first, then company, site, year and period.
+        /// takes type and number first, then company, site, year and period. The VoucherKey
+        /// overloads of both take the same key.
         /// </summary>
         IEnvelope GetVoucherMaster(string companyCode, string voucherType, string year, int period, string voucherNo);
         IEnvelope GetVoucherDetail();
@@ -78,7 +141,8 @@
         IEnvelope GetDetailsAndMaster(string voucherType, string voucherNo, string companyCode, string siteCode, string year, int period);
         /// <summary>
         /// These three take the voucher number before the voucher type, the reverse of
-        /// GetDefultVOucher and GetMaxDate.
+        /// GetDefultVOucher and GetMaxDate. Their VoucherKey overloads pass on only the number and
+        /// the type; company, site, year and period in the key do not narrow the delete.
         /// </summary>
         int SaveMaster_Del(string voucherNo, string voucherType, IEnvelope entity);
         int SaveDetils_Del(string voucherNo, string voucherType, IEnvelope entity);
@@ -87,6 +151,9 @@
 
         #region Voucher verification
         IEnvelope GridPopulationResultMaster(int pageIndex, int pageSize, string voucherType, string description, string verifyTag);
+        /// <summary>
+        /// Takes no company or site, so its VoucherKey overload ignores those two parts of the key.
+        /// </summary>
         IEnvelope GetVoucherMasterDetail(string voucherType, string voucherNo, string year, int period);
         #endregion
 
